When a metric's benchmark text in a STEP record is missing or is not one the program knows, the metric still reports an ordinary-looking benchmark, so calling code can check a constraint against a comparison the record never asked for. Callers should be able to tell whether the benchmark was really given and understood, and to see the offending text if it was not. The benchmark value itself stays as it is today.

ReadStep asks the reader for the benchmark text and passes it to Enum.TryParse, ignoring the result. When the text does not parse, benchmark ends up at zero, the enum's default, as the comment there already admits. The Benchmark getter returns that field as it stands, so a defaulted value looks exactly like one that was read. If ReadNextEnum returns false, the field is not assigned at all, and again nothing tells the caller. For a metric this matters, because the benchmark says how the data value is to be compared.

I want to expose the outcome beside the value and leave the value alone. Making Benchmark nullable would express the same thing, but it would change the type that existing callers compile against. Throwing from ReadStep would turn a record that loads today into a failure over one attribute. Two read-only properties avoid both: BenchmarkRecognised says whether the value can be trusted, and UnrecognisedBenchmark holds the text that was refused. Together they separate three cases: understood, given but unknown, and not read at all, where the flag is false and the text is null.

The boolean from TryParse is not enough by itself. It also accepts numeric text, so "7" succeeds and yields the enum value 7 whether or not a member has that number. I therefore also require the text to be a defined member name, using Enum.IsDefined with the string. That check is case-sensitive, as is this TryParse overload. It comes second, so it only runs on text that has already parsed and never receives null.

Take "ROUGHLY", assuming the enum has no such member. Today Benchmark gives the zero value and nothing else is known. With the new lines Benchmark still gives the zero value, BenchmarkRecognised is false and UnrecognisedBenchmark is "ROUGHLY". For "7", Benchmark is still the enum value 7, but it is now flagged as unrecognised and the text is kept. For a real member name, probably EQUALTO among them, Benchmark is that member, the flag is true and the text is null. Because the numeric case leaves a nonzero value behind, the property comments should not promise that an unrecognised benchmark is always the default.

Both properties are cleared before the read, so an instance that is read a second time does not carry over an earlier verdict. The arguments to ReadNextEnum stay the same, so the attributes that follow are read from the same position. Tests should pin down a defined name, an unknown name, numeric text and a record where no benchmark is read, checking Benchmark alongside the two new properties each time. Whether the reader hands over the enum text without its surrounding dots still has to be checked, though the existing parse only makes sense if it does.

@@ -30,6 +30,17 @@
         public override string TypeString() { return ("IFCMETRIC"); }
         // Attribute accessors.
         public IfcBenchmarkEnum Benchmark { get { return benchmark; } }    // Getter
+        /// <summary>
+        /// True when the record gave a benchmark that is a member name of IfcBenchmarkEnum. When
+        /// false, Benchmark does not hold a value that the record asked for and should not be
+        /// relied on.
+        /// </summary>
+        public bool BenchmarkRecognised { get; private set; }
+        /// <summary>
+        /// The benchmark text from the record when it is not a member name of IfcBenchmarkEnum.
+        /// Null when the benchmark was recognised, and also when none was read.
+        /// </summary>
+        public string? UnrecognisedBenchmark { get; private set; }
         public IfcLabel ValueSource { get { return valueSource; } }    // Getter
         public IfcMetricValueSelect DataValue { get { return dataValue; } }    // Getter
         public IfcId ReferencePath { get { return referencePath; } }   // Getter
@@ -45,11 +56,19 @@
             // The first three attributes here are read with the comma delimiter whatever the
             // nesting; only referencePath, the last one, may end the record.
             RStepDelimiter sep = RStepDelimiter.Komma;
+            BenchmarkRecognised = false;
+            UnrecognisedBenchmark = null;
             if( rs.reader.ReadNextEnum( RStepOccurrence.Required, sep, out string sbuf ) )
             {
                 // If the benchmark text does not parse, TryParse leaves benchmark at zero, the
-                // enum's default.
-                Enum.TryParse<IfcBenchmarkEnum>( sbuf, out benchmark );
+                // enum's default. TryParse also accepts numeric text, so the text must be a
+                // member name as well before the benchmark counts as recognised.
+                BenchmarkRecognised = Enum.TryParse<IfcBenchmarkEnum>( sbuf, out benchmark )
+                    && Enum.IsDefined( typeof( IfcBenchmarkEnum ), sbuf );
+                if( !BenchmarkRecognised )
+                {
+                    UnrecognisedBenchmark = sbuf;
+                }
             }
             if( rs.reader.ReadNextAttrib( RStepOccurrence.Optional, sep, out sbuf ) )
             {
